The radio bandwidth panel sets up its 6, 7 and 8 MHz keys with three copy-pasted blocks that differ only in label resource, name, bandwidth value and position. The same three-way repetition appears where the keys are added to the panel and where they are enabled or disabled on each context change. A future change to how a bandwidth key is set up has to be made three times in each place, and one copy can easily drift. The panel should describe a bandwidth key once, with no change to what the keys show, do or when they are enabled.

Today `InitializeComponent` creates the three key fields through `SoftKeyInfoFactory.CreateInstance`, and then three nearly identical blocks each set `ButtonStyle` to `ImmediateActionStyle.Regular`, a `LabelText1` read from the resource manager, a `Name`, `UserEnabled = true`, a `ButtonData` value from `ISDBTModeParamStateFactory.enumRadioBW`, a `Click` handler pointing at `Key_Clicked`, and a `Position`. Only four things vary between the blocks: the resource key ("BW6MHzLabelText1", "BW7MHzLabelText1", "BW8MHzLabelText1"), the name ("6MHz", "7MHz", "8MHz"), the enum value (`BW_6_MHz`, `BW_7_MHz`, `BW_8_MHz`) and the position (0, 1, 2). After that come three `this.Add` calls, one per key.

`OnActiveContext` repeats the pattern: it reads "Radio Std" from `_dataDictionary`, and if the value equals `enumRadioStd.IsdbT` it sets `Enabled = true` on all three keys, else it sets `Enabled = false` on all three. So the if and else branches hold six assignments that express a single boolean. The existing comment already says the keys switch together, which is exactly what the code should express directly.

I want one place that knows how a bandwidth key is configured, and one place that knows which keys make up the panel. For the first, I add a private `ConfigureBandwidthKey` method that takes the already-created key, the `ResourceManager`, the label resource name, the key name, the bandwidth value and the position, and applies the seven settings in the same order as today. For the second, I add a private read-only `BandwidthKeys` property that returns a fresh array of `m_BW6`, `m_BW7`, `m_BW8` in that order. Both the `Add` calls and the enable logic then loop over it.

I keep the three `SoftKeyInfoFactory.CreateInstance` calls exactly as they are rather than moving creation into the helper. The factory is called with the field itself as argument, which probably drives type inference on a generic method; moving that into a helper would force me to invent a typed local just to feed it, which reads worse and changes the calling pattern for no gain. Passing the created key into a configure helper keeps the factory usage untouched.

The type of the bandwidth parameter is the one thing I have to be careful about. `ButtonData` accepts `enumRadioBW` values today, so declaring the helper parameter as `ISDBTModeParamStateFactory.enumRadioBW` guarantees the same assignment compiles whether `ButtonData` is typed as `object` or as the enum. Using `object` would be looser and could fail if the property is more specific.

I do not touch `BindData`. It builds an `IOneOfNSelectionInfo[]` from the three fields, and although an `IOneOfNSelectionSoftKeyInfo[]` would convert to it through array covariance, the list might write into the array it is given, and a covariant array would then throw on a mismatched store. Leaving that initializer as it stands avoids any such risk for a saving of two lines.

The order of everything observable stays the same. Keys are still configured 6, then 7, then 8 MHz, each with its settings applied in the original order, and `Click` is still subscribed once per key, so `Key_Clicked` still runs `Previous()` for any of them. The `foreach` over `BandwidthKeys` adds them in the order 6, 7, 8, matching the previous three `Add` calls, so the panel's key list and the positions 0, 1, 2 line up as before. `Title`, `Name` and the `ActiveContext` subscription after the adds are untouched.

For the context handler, I compute `isIsdbT` once from the same `SafeGet<IEnumParameter>("Radio Std").Value.Equals(enumRadioStd.IsdbT)` expression and assign it to each key's `Enabled`. Take Radio Std set to `IsdbT`: the old code enters the if branch and sets all three to true; the new code computes `isIsdbT = true` and assigns true to each. Take any other standard: the old code takes the else branch and sets all three to false; the new code computes false and assigns false to each. The dictionary is read exactly once in both versions, so no extra lookups appear.

`BandwidthKeys` returns a new array each call. That is a tiny allocation per context change, which is negligible here, and it means the array always reflects the current field values, so calling it before `InitializeComponent` would simply yield nulls rather than stale references. It is only used after creation, as the constructor comment requires.

The public `BW6Button`, `BW7Button` and `BW8Button` properties stay as they are, since code outside the panel may rely on them, and the new property is private so nothing outside gains or loses anything. The mode setup panel still branches to this panel by `typeof(RadioBWPanelInfo)`, and the tests set context the same way; neither depends on the internals that change.

Comments stay accurate: the constructor comment about fields being null until created still holds because creation stays in `InitializeComponent`, the `Key_Clicked` comment about one shared handler is still true since the helper subscribes the same handler for every key, and the comment above the enable logic still describes the behaviour. The trailing "1 seg and 13 seg" remark moves with the condition.

A test should pin down that after constructing the panel the three keys carry labels from the three resource names, names "6MHz", "7MHz", "8MHz", `ButtonData` values `BW_6_MHz`, `BW_7_MHz`, `BW_8_MHz` and positions 0, 1, 2, and that raising the active context with Radio Std at `IsdbT` enables all three while another standard disables all three. Clicking any key should still return to the previous panel.

@@ -46,50 +46,36 @@
             this.m_BW7 = SoftKeyInfoFactory.CreateInstance( m_BW7 );
             this.m_BW8 = SoftKeyInfoFactory.CreateInstance( m_BW8 );
 
-            // 
-            // BW6MHzKey
-            // 
+            this.ConfigureBandwidthKey( this.m_BW6, resources, "BW6MHzLabelText1", "6MHz",
+                ISDBTModeParamStateFactory.enumRadioBW.BW_6_MHz, 0 );
+            this.ConfigureBandwidthKey( this.m_BW7, resources, "BW7MHzLabelText1", "7MHz",
+                ISDBTModeParamStateFactory.enumRadioBW.BW_7_MHz, 1 );
+            this.ConfigureBandwidthKey( this.m_BW8, resources, "BW8MHzLabelText1", "8MHz",
+                ISDBTModeParamStateFactory.enumRadioBW.BW_8_MHz, 2 );
 
-            this.m_BW6.ButtonStyle = ImmediateActionStyle.Regular;
-            this.m_BW6.LabelText1 = resources.GetString( "BW6MHzLabelText1" );
-            this.m_BW6.Name = "6MHz";
-            this.m_BW6.UserEnabled = true;
-            this.m_BW6.ButtonData = ISDBTModeParamStateFactory.enumRadioBW.BW_6_MHz;
-            this.m_BW6.Click += new EventHandler( this.Key_Clicked );
-            this.m_BW6.Position = 0;
-
-            // 
-            // BW7MHzKey
-            // 
-
-            this.m_BW7.ButtonStyle = ImmediateActionStyle.Regular;
-            this.m_BW7.LabelText1 = resources.GetString( "BW7MHzLabelText1" );
-            this.m_BW7.Name = "7MHz";
-            this.m_BW7.UserEnabled = true;
-            this.m_BW7.ButtonData = ISDBTModeParamStateFactory.enumRadioBW.BW_7_MHz;
-            this.m_BW7.Click += new EventHandler( this.Key_Clicked );
-            this.m_BW7.Position = 1;
-
-            // 
-            // BW8MHzKey
-            // 
-
-            this.m_BW8.ButtonStyle = ImmediateActionStyle.Regular;
-            this.m_BW8.LabelText1 = resources.GetString( "BW8MHzLabelText1" );
-            this.m_BW8.Name = "8MHz";
-            this.m_BW8.UserEnabled = true;
-            this.m_BW8.ButtonData = ISDBTModeParamStateFactory.enumRadioBW.BW_8_MHz;
-            this.m_BW8.Click += new EventHandler( this.Key_Clicked );
-            this.m_BW8.Position = 2;
-
-            this.Add( this.m_BW6 );
-            this.Add( this.m_BW7 );
-            this.Add( this.m_BW8 );
+            foreach ( IOneOfNSelectionSoftKeyInfo key in this.BandwidthKeys )
+            {
+                this.Add( key );
+            }
 
             this.Title = resources.GetString( "RadioBWLabelText1" );
             this.Name = "Radio BW";
 
             this.ActiveContext += new EventHandler( this.OnActiveContext );
+        }
+
+        private void ConfigureBandwidthKey( IOneOfNSelectionSoftKeyInfo key, ResourceManager resources,
+            string labelResource, string name, ISDBTModeParamStateFactory.enumRadioBW bandwidth, int position )
+        {
+            // Every bandwidth key shares the same style and click handling; only the label, name,
+            // bandwidth value and position differ.
+            key.ButtonStyle = ImmediateActionStyle.Regular;
+            key.LabelText1 = resources.GetString( labelResource );
+            key.Name = name;
+            key.UserEnabled = true;
+            key.ButtonData = bandwidth;
+            key.Click += new EventHandler( this.Key_Clicked );
+            key.Position = position;
         }
 
         private void BindData()
@@ -108,6 +94,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The bandwidth keys in panel order (6, 7, 8 MHz).
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] BandwidthKeys
+        {
+            get { return new IOneOfNSelectionSoftKeyInfo[] { m_BW6, m_BW7, m_BW8 }; }
+        }
 
         /// <summary>
         /// Exposes the created bandwidth keys to code outside the panel.
@@ -134,17 +128,10 @@
         {
             // All three keys switch together: IsdbT (1-seg and 13-seg) enables them, and any other
             // standard disables all of them.
-            if (_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT)) //1 seg and 13 seg
+            bool isIsdbT = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT); //1 seg and 13 seg
+            foreach (IOneOfNSelectionSoftKeyInfo key in BandwidthKeys)
             {
-                m_BW6.Enabled = true;
-                m_BW7.Enabled = true;
-                m_BW8.Enabled = true;
-            }
-            else
-            {
-                m_BW6.Enabled = false;
-                m_BW7.Enabled = false;
-                m_BW8.Enabled = false;
+                key.Enabled = isIsdbT;
             }
         }
         #endregion
